The Simerics analysis dialog shows the stored template and analysis type only if its parameters arrive before it loads. Supplying them later fails on load, and supplying new ones to a dialog that is already open leaves the previous choices on screen, so a user can set up a run against the wrong settings. The dialog should show the stored choices whichever comes first, and follow new parameters while open, still counting as unedited afterwards. When a stored template or analysis type is not among those offered, the list should stay blank and its tooltip should explain why until another entry is picked.

Initialize today only stores what it is given: the bounding box, the design simulation, the parameters and the propulsor list go into fields, and the dirty and running flags are cleared. Nothing on screen changes. The only place that turns the parameters into visible choices is the Load handler, which fills the template and analysis-type combos and then selects the stored values in them.

That makes the order of events matter twice. If the form loads first, `_simParams` is still null and the handler throws when it calls `GetAnalysisTemplateType`. If the form has loaded and Initialize is then called with other parameters, the field changes but the combos keep showing the earlier ones. Windows Forms does not raise Load again for a form that merely stays open or is hidden and shown again, so nothing corrects the display.

The second case is the worse one, because it is silent. Suppose the open form shows the third template in the list, so `SelectedIndex` is 2, and Initialize receives parameters whose template is `None`. Under the present lines the combo stays at 2 while `_simParams` says `None`. With the new lines `ShowStoredSelections` runs from Initialize, sees `None`, and sets the index to -1, which is the blank that Load already produces for that value.

I split the job in two. Filling the lists depends only on the enums and on `EnumUtilities.IsVisible`, so it can happen at load without any parameters. Selecting the stored values needs both the lists and the parameters. So `ShowStoredSelections` is called at the end of both Load and Initialize, and it returns early until `_listsFilled` is true and `_simParams` is set. Whichever of the two comes second does the work.

The obvious smaller fix is to have Initialize call the Load handler directly. I don't want that. It would clear and refill the characteristic-length list as well, and that list gets no selection in the handler, so a re-initialised form would lose whatever is chosen there. It would also touch the combos before the form is ready when Initialize runs first. Keeping the fill steps in Load alone avoids both.

Selection itself needs care once it can happen on a populated combo. Setting `SelectedItem` to a value that is not in a Windows Forms combo does not clear it; the previous selection simply stays. In Load this goes unnoticed because the list has just been cleared, so a template that `IsVisible` hides ends up blank. On an open form the same assignment would leave the old template showing, which is exactly the fault I am trying to remove. `SelectStored` therefore looks up the index with `Items.IndexOf` and assigns that, so a missing value gives -1.

That blank is ambiguous to a user, since a stored `None` looks the same. For a value that is stored but not offered I put a notice on the combo through `_toolTip`, the component the form already uses for its buttons. I leave `_errorProvider` alone, because the form's validation probably uses it, and an error icon would suggest that the user typed something wrong. Adding the hidden template to the list would be the other way, but the filter keeps such templates out on purpose.

The analysis type can miss its list too, though less easily. The entries come from `Enum.GetNames`, and the stored value is matched through `ToString`, which returns digits for an undefined value. If the stored value were an undefined 99, the string would be "99", and no entry equals that. Today Load leaves the combo blank without a word; under the new lines it is just as blank, but its tooltip names "99" and asks for another choice.

The notice must not outlive its cause. A `SelectedIndexChanged` subscription on each of the two combos clears it as soon as the selection changes. That alone is not enough: going from an unlisted template to `None` moves the index from -1 to -1, and no event fires. So the selecting code also clears the notice explicitly before it chooses anything. `ShowNotice` remembers the tooltip it replaces and `ClearNotice` puts it back, so any text the combo had before survives.

Both stored values are read before either combo is touched. Selecting a template probably raises a handler elsewhere in the form, and that handler may write the currently displayed analysis type back into the parameters. On an open form the displayed type is still the old one at that moment, so reading the new type afterwards could return the stale value. Reading first means that the combos show what the caller supplied. On the first load this differs from the present order only if such a handler changes the stored analysis type.

The same likely handlers affect the dirty flag. If choosing an entry marks the form as edited, a refresh would leave a newly initialised form looking edited. Initialize therefore clears both flags before the refresh, so that handlers see a clean state, and clears `_isDirty` once more after it. Choices a user had made but not saved are replaced on re-initialisation, which fits the existing rule that an initialised form has no pending edits.

`OnAnalysisTemplateChange` keeps its position as the final step, after both selections, and now also runs when an open form is re-initialised. The bounding box and the other inputs are assigned before that, so it sees a consistent set. One thing still has to be checked: whether the template combo's other handlers cope with an empty `SelectedItem`, because on an open form the change to -1 raises the event, whereas on a first load the list is already blank. I also skip the refresh on a disposed form, so that initialising a closed dialog still only stores its arguments.

The refresh covers the two lists that Load selects today and whatever `OnAnalysisTemplateChange` updates. The remaining fields, such as the propulsor list view, are probably filled elsewhere, and I make no claim about them here. The comments need to follow the behaviour: the header, the `_simParams` note and the Initialize summary all say that Initialize must come first, and the Load summary says that it uses the parameters to fill the lists. Each of those becomes false and is reworded.

A test should pin down both orders: Initialize then load, and load then Initialize, ending with the same two selections. It should then re-initialise a loaded form with a different template and analysis type and expect both combos to follow and `_isDirty` to be false. A third case uses a hidden template after a listed one and expects index -1 with a tooltip naming it, then `None` with the tooltip restored. A last one picks an entry by hand and expects the notice to go.

@@ -3,9 +3,11 @@
  * weight and centre of gravity, inertia, speeds, domain and wave refinement, propulsors and
  * refinement zones. The constructor builds the controls and fills the propulsor rotation and type
  * lists. The caller then passes in the bounding box, design simulation, parameters and propulsor
- * list through Initialize. Initialize must run before the form loads, because the Load handler
- * reads the stored parameters to fill and preselect the template and analysis-type lists. The
- * dirty and running flags start cleared and are shared by the form's handlers.
+ * list through Initialize. Initialize may run before or after the form loads, and may run again
+ * while the form is open: the Load handler fills the lists, and the stored template and analysis
+ * type are selected as soon as both the lists and the parameters are there. A stored value that
+ * its list does not offer leaves the list blank, with a tooltip that says why. The dirty and
+ * running flags start cleared and are shared by the form's handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public partial class SimericsAnalysisForm : Form
     {
         /// <summary>
-        /// Cleared by Initialize, so a freshly initialised form starts with no pending edits.
+        /// Cleared by Initialize, so a freshly initialised form starts with no pending edits, even
+        /// when Initialize has just changed the selections of an open form.
         /// </summary>
         private bool _isDirty;
         private bool _isRunning;
@@ -33,6 +36,15 @@
         private IStabilitySimulation _designSimulation;
         private bool _isFirstActivation = true;
         /// <summary>
+        /// Set by the Load handler once the lists hold their entries. Until then there is nothing
+        /// to select the stored values from.
+        /// </summary>
+        private bool _listsFilled;
+        /// <summary>
+        /// For each list that currently shows a notice, the tooltip that the notice replaced.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _replacedToolTips = new Dictionary<ComboBox, string>();
+        /// <summary>
         /// Starts as Unset and holds the geometry's extents once Initialize has run.
         /// </summary>
         private Rhino.Geometry.BoundingBox _boundingBox = Rhino.Geometry.BoundingBox.Unset;
@@ -41,8 +53,8 @@
         /// </summary>
         private Pritatia.Commands.SimericsAnalysisCommand.SimericsAnalysisState _state;
         /// <summary>
-        /// Stored by Initialize without copying and read by the Load handler, so it must be set
-        /// before the form is shown or that handler throws on null.
+        /// Stored by Initialize without copying. Null until then, in which case a loaded form
+        /// shows filled lists with no stored selection.
         /// </summary>
         private SimericsParameters _simParams;
         /// <summary>
@@ -231,11 +243,17 @@
             }
             // "Propeller" is the only propulsor type offered.
             _cmbPropType.Items.Add("Propeller");
+            // A notice about a stored value that is not offered goes away once the selection
+            // changes.
+            _cbTemplate.SelectedIndexChanged += StoredSelection_SelectedIndexChanged;
+            _cbAnalysisType.SelectedIndexChanged += StoredSelection_SelectedIndexChanged;
         }
 
         /// <summary>
         /// Takes the geometry bounds, design simulation, analysis parameters and propulsor list,
-        /// and clears both flags; call this after construction and before showing the form.
+        /// and clears both flags. It can be called before the form is shown, or again while it is
+        /// open, in which case the template and analysis-type selections follow the new
+        /// parameters and replace whatever was selected before.
         /// </summary>
         public void Initialize(Rhino.Geometry.BoundingBox bbox, IStabilitySimulation designSimulation, SimericsParameters simParams, IList<ISimericsPropulsorModel> propulsors)
         {
@@ -245,11 +263,17 @@
             _propulsors = propulsors;
             _isDirty = false;
             _isRunning = false;
-        }
-
-        /// <summary>
-        /// Runs once when the form first loads, using the parameters given to Initialize to fill
-        /// the template and analysis-type lists and select their current values.
+
+            // Does nothing before the form has loaded; the Load handler selects the values then.
+            ShowStoredSelections();
+            // Changing the selections raises the same events as a user's choice, so any edit
+            // recorded during the refresh is dropped again.
+            _isDirty = false;
+        }
+
+        /// <summary>
+        /// Sets the button tooltips and fills the lists when the form loads, then selects the
+        /// stored values if Initialize has already supplied the parameters.
         /// </summary>
         private void SimericsAnalysisForm_Load(object sender, EventArgs e)
         {
@@ -258,6 +282,19 @@
             _toolTip.SetToolTip(_btnAttributeFaces, "Set Face Attributes (i.e. Hull, Deck, Transom) for Geometry Output.");
             _toolTip.SetToolTip(_btnCreateFiles, "Generate simulation files for each speed and run SimericsMP with selected simulation.");
 
+            FillCharacteristicLengthList();
+            FillTemplateList();
+            FillAnalysisTypeList();
+            _listsFilled = true;
+
+            ShowStoredSelections();
+        }
+
+        /// <summary>
+        /// Lists the domain size types by name.
+        /// </summary>
+        private void FillCharacteristicLengthList()
+        {
             // The list is cleared first so it holds each DomainSizeType name once; no entry is
             // selected here.
             _cbCharacteristicLength.Items.Clear();
@@ -265,9 +302,15 @@
             {
                 _cbCharacteristicLength.Items.Add(name);
             }
-
+        }
+
+        /// <summary>
+        /// Lists the templates that are on offer, without selecting one.
+        /// </summary>
+        private void FillTemplateList()
+        {
             // Template entries are stored as HullTemplate values made from the same integer as
-            // each AnalysisTemplateType. The selection below relies on this, because it converts
+            // each AnalysisTemplateType. ShowStoredSelections relies on this, because it converts
             // the saved template the same way so that it equals an item in the list.
             _cbTemplate.Items.Clear();
             foreach (SimericsParameters.AnalysisTemplateType template in Enum.GetValues(typeof(SimericsParameters.AnalysisTemplateType)))
@@ -279,30 +322,115 @@
                     _cbTemplate.Items.Add((SimericsParameters.HullTemplate)(int)template);
                 }
             }
-            // A saved template of None selects nothing, which leaves the combo blank.
-            if (_simParams.GetAnalysisTemplateType() == SimericsParameters.AnalysisTemplateType.None)
-            {
+        }
+
+        /// <summary>
+        /// Lists the analysis types by name, without selecting one.
+        /// </summary>
+        private void FillAnalysisTypeList()
+        {
+            _cbAnalysisType.Items.Clear();
+            // Analysis types are listed as name strings rather than enum values.
+            // ShowStoredSelections therefore uses the enum's ToString result, which gives the
+            // value's name for a defined value and so equals a listed string.
+            foreach (string name in Enum.GetNames(typeof(SimericsParameters.AnalysisType)))
+            {
+                _cbAnalysisType.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the template and analysis type held by the current parameters. Called by both
+        /// Initialize and the Load handler; whichever runs second finds the lists and the
+        /// parameters in place and does the work.
+        /// </summary>
+        private void ShowStoredSelections()
+        {
+            if (!_listsFilled || _simParams == null || IsDisposed)
+            {
+                return;
+            }
+
+            // Both values are read before either list changes, so that nothing reacting to the
+            // first selection can alter the second value.
+            SimericsParameters.AnalysisTemplateType template = _simParams.GetAnalysisTemplateType();
+            string analysisType = _simParams.GetAnalysisType().ToString();
+
+            if (template == SimericsParameters.AnalysisTemplateType.None)
+            {
+                // A saved template of None selects nothing, which leaves the combo blank. That is
+                // a normal state and needs no notice.
+                ClearNotice(_cbTemplate);
                 _cbTemplate.SelectedIndex = -1;
             }
             else
             {
                 // Converts through int to HullTemplate so the value compares equal to the item
-                // added above.
-                _cbTemplate.SelectedItem = (SimericsParameters.HullTemplate)(int)_simParams.GetAnalysisTemplateType();
-            }
-
-            _cbAnalysisType.Items.Clear();
-            // Analysis types are listed as name strings rather than enum values. The selection
-            // below therefore uses the enum's ToString result, which gives the value's name for a
-            // defined value and so equals a listed string.
-            foreach (string name in Enum.GetNames(typeof(SimericsParameters.AnalysisType)))
-            {
-                _cbAnalysisType.Items.Add(name);
-            }
-            _cbAnalysisType.SelectedItem = _simParams.GetAnalysisType().ToString();
-            // Called last, once both lists have been filled and their selections made, so the
-            // template-dependent update sees the loaded template and analysis type.
+                // added by FillTemplateList.
+                SelectStored(
+                    _cbTemplate,
+                    (SimericsParameters.HullTemplate)(int)template,
+                    string.Format("The stored template \"{0}\" is not offered here. Choose another template.", template));
+            }
+
+            SelectStored(
+                _cbAnalysisType,
+                analysisType,
+                string.Format("The stored analysis type \"{0}\" is not offered here. Choose another analysis type.", analysisType));
+
+            // Called last, once both selections have been made, so the template-dependent update
+            // sees the stored template and analysis type.
             OnAnalysisTemplateChange();
+        }
+
+        /// <summary>
+        /// Selects a stored value in a list, or leaves the list blank with a notice when the value
+        /// is not one of its entries.
+        /// </summary>
+        private void SelectStored(ComboBox list, object stored, string noticeIfMissing)
+        {
+            ClearNotice(list);
+            // Assigning SelectedItem would keep the previous selection when the value is missing.
+            // The index is -1 in that case, which blanks the list instead.
+            int index = list.Items.IndexOf(stored);
+            list.SelectedIndex = index;
+            if (index < 0)
+            {
+                ShowNotice(list, noticeIfMissing);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice as the list's tooltip and remembers the tooltip it replaces.
+        /// </summary>
+        private void ShowNotice(ComboBox list, string notice)
+        {
+            if (!_replacedToolTips.ContainsKey(list))
+            {
+                _replacedToolTips.Add(list, _toolTip.GetToolTip(list));
+            }
+            _toolTip.SetToolTip(list, notice);
+        }
+
+        /// <summary>
+        /// Puts back the tooltip that a notice replaced; does nothing if the list shows no notice.
+        /// </summary>
+        private void ClearNotice(ComboBox list)
+        {
+            string replaced;
+            if (_replacedToolTips.TryGetValue(list, out replaced))
+            {
+                _replacedToolTips.Remove(list);
+                _toolTip.SetToolTip(list, replaced);
+            }
+        }
+
+        /// <summary>
+        /// Removes the notice about a stored value once the list's selection changes.
+        /// </summary>
+        private void StoredSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearNotice((ComboBox)sender);
         }
     }
 }
